Reloading a record from the database duplicates its sections. loadFromDbAsync only appends to recordSections, so a second load, or two overlapping loads, leaves every section listed twice or interleaved. It also shows sections while their fields are still being fetched. If a repository call fails partway, the record keeps a half-built set of sections, some without fields.

Loading should replace the record's sections as a whole. It should change nothing until every section and its fields have been read. If it fails, it should leave the sections that were there before.

Today loadFromDbAsync asks SectionsRepos.itemsAll for the record's sections. It walks them in a single loop. Each section is added to this.recordSections straight away, and only then does the loop await FieldsRepos.itemsBySection for that section's fields and add them one by one. For binary-file fields it may also await FilesRepos.itemDescriptionById. The doc comment admits the method "Appends to recordSections without clearing it", and it asks callers to pass a record whose sections are not loaded yet. Nothing in the method enforces that.

That precondition is easy to break. The history window awaits currentItem.loadFromDbAsync() on records it gets from the repository, and an edit flow could reasonably reload the current record after writing it. Take a record with two stored sections, A with two fields and B with one. A first call gives recordSections [A, B]. A second call on the same instance appends fresh copies, giving [A, B, A', B'], and the record view then shows every section twice. With the new code the second call leaves [A', B'] and the first pair is gone.

The second weakness comes from publishing each section before its fields are read. recordSections is an ObservableCollection bound in the UI, so a section shows up empty and fills in as the awaits complete. Worse, if FieldsRepos.itemsBySection throws for B, the exception leaves the method with A complete and B present but without fields. Callers get a record that looks loaded but is not.

The third weakness is overlap. The loop awaits between adds. If two loads run on the same record, for example when a view is opened twice quickly, their continuations interleave on the collection. The result is a mix of both runs in no useful order.

All three have one cause. The method mutates the shared collection while it is still reading. The fix is to gather first and publish once. I build a local List<DataSection> and fill it from the repository. I set each section's dataRecord and load its fields exactly as now. Only after the last section is done do I clear recordSections and add the gathered sections. If any repository call throws before that point, recordSections is untouched. If two loads overlap, each builds its own list, and the one that finishes last replaces the collection with a whole, consistent set.

One option the code itself suggests is to keep the appending loop and just call recordSections.Clear() at the top. That fixes plain double loading. It would still show half-loaded sections and still lose the old content on a failure. With overlapping loads it would still interleave, because the second Clear can land between the first run's adds. Another option is to guard with a flag and skip the load when sections already exist. That would make a real reload impossible, and reloading is exactly what the history and edit paths want. Gathering then swapping covers all the cases with little code.

setTemplate already behaves like a replacement: it clears recordSections and refills it. After this change both ways of filling a record replace rather than append. I note that once on the recordSections property so that nobody adds a third path that appends. The header comment at the top of the class says a record is filled through loadFromDbAsync. I extend it to say the load replaces the sections and can be repeated. The method's own doc comment currently states the appending precondition, which becomes false, so I rewrite it.

I also move the per-field file lookup into a small private helper so the gathering loop stays readable. Its behaviour does not change. An empty fieldValue or an empty GUID means no file. Text that is not a GUID still makes new Guid throw, and the catch still passes the exception to showLoadError, which shows the message. The loop then goes on to the next field. The only difference inside is that the parsed fileGuid is passed to FilesRepos.itemDescriptionById rather than parsing fieldItem.fieldValue a second time. The value is the same, so the result is identical. The exception text shown to the user is the same because the same calls throw it.

Exceptions from SectionsRepos.itemsAll and FieldsRepos.itemsBySection are still not caught here. They propagate to the caller as before. The difference a caller will notice is what is left behind. Previously a failure during the load of B left [A with fields, B without]. Now it leaves the record exactly as it was before the call, which for a fresh record is an empty recordSections. I think that is the better outcome, since a half-filled record could later be shown or written back as if complete.

The sections and fields themselves are handled as before. Each section still gets dataRecord = this and each field still gets dataSection set to its section. Fields are still added to recordSection.sectionFields in the order the repository returns them. Sections keep repository order too, because the local list is filled in that order and copied into recordSections in the same order. On a fresh record the end state after a successful load is the same as today: [A, B] with A holding two fields and B one.

Some edge cases. A record with no stored sections previously stayed with whatever it had, possibly stale sections from a template. Now it ends with an empty recordSections, which correctly reflects the database. Sections from an earlier load that get replaced keep their dataRecord reference pointing at this record. Nothing reads that after they leave the collection, so I leave them alone rather than guess whether DataSection.dataRecord accepts null. The sections returned by the repository probably arrive with an empty sectionFields, as the current code already assumes. List<T> needs no new import because the file already uses Guid and Task without explicit usings.

Clearing and re-adding on the ObservableCollection raises one Reset followed by one Add per section. Bound views will redraw once with complete data instead of growing section by section. That is still an observable change in notifications, but no caller relies on the incremental adds. The use sites only read recordSections after the await, or add to it on a freshly built record, as the import service does.

A test should load the same record twice and check that recordSections has the stored count, not double it. A second test should make FieldsRepos throw on the second section and check that recordSections still holds what it held before the call. A third should check that a binary-file field with non-GUID text still reports the error and leaves the other fields loaded. If the repositories can be faked, two interleaved loads should end with exactly one set of sections.

@@ -2,7 +2,8 @@
  * Represents one password record: its flags and version, its sections of fields, and a link to the
  * owning group. Setting dataGroup, itemName, recordVersion, originalId or isDeleted recomputes
  * itemPath from the group's full path. A record is filled either from a template, through
- * setTemplate with new ids, or from the database, through loadFromDbAsync. writeChangesAsync hands
+ * setTemplate with new ids, or from the database, through loadFromDbAsync, which replaces the
+ * record's sections as a whole and can be called again to reload them. writeChangesAsync hands
  * the record to RecordsRepos.updateItem.
  */
 using PasswordManager.Data.Repositories;
@@ -169,6 +170,10 @@
 				setProperty(ref _isDraft, value);
 			}
 		}
+		/// <summary>
+		/// Filled by setTemplate or loadFromDbAsync; both replace the whole content instead of
+		/// adding to it.
+		/// </summary>
 		public ObservableCollection<DataSection> recordSections { get; set; } = new ObservableCollection<DataSection>();
 
 		public async Task writeChangesAsync()
@@ -228,16 +233,20 @@
 		}
 
 		/// <summary>
-		/// Appends to recordSections without clearing it, so it expects a record whose sections are
-		/// not loaded yet. Each section's fields are fetched one section at a time.
+		/// Replaces recordSections with the sections stored for this record. Sections and their
+		/// fields are read into a separate list first, one section at a time, and recordSections is
+		/// only changed once everything has been read. Calling it again reloads the record instead
+		/// of appending a second copy, and a repository call that throws leaves the sections that
+		/// were there before.
 		/// </summary>
 		internal async Task loadFromDbAsync()
 		{
-			var recordSections = await SectionsRepos.itemsAll(this);
-			foreach ( DataSection recordSection in recordSections )
-			{
-				this.recordSections.Add(recordSection);
+			List<DataSection> loadedSections = new List<DataSection>();
+			var storedSections = await SectionsRepos.itemsAll(this);
+			foreach ( DataSection recordSection in storedSections )
+			{
 				recordSection.dataRecord = this;
+				loadedSections.Add(recordSection);
 
 				var fieldItems = await FieldsRepos.itemsBySection(recordSection);
 				foreach ( DataField fieldItem in fieldItems )
@@ -245,26 +254,47 @@
 					recordSection.sectionFields.Add(fieldItem);
 					fieldItem.dataSection = recordSection;
 
-					try
+					await loadFieldFileAsync(fieldItem);
+				}
+			}
+
+			replaceSections(loadedSections);
+		}
+
+		/// <summary>
+		/// A binary-file field stores the file id as its value; an empty value or id means no file
+		/// is attached, and non-GUID text throws into the catch below, so the error is shown and
+		/// the field stays without a file.
+		/// </summary>
+		private static async Task loadFieldFileAsync(DataField fieldItem)
+		{
+			try
+			{
+				if ( fieldItem.isBinaryFile )
+				{
+					Guid fileGuid = ( "" == fieldItem.fieldValue ) ? Guid.Empty : new Guid(fieldItem.fieldValue);
+					if ( Guid.Empty != fileGuid )
 					{
-						if ( fieldItem.isBinaryFile )
-						{
-							// A binary-file field stores the file id as its value; an empty value or
-							// id means no file is attached, and non-GUID text throws into the catch
-							// below.
-							Guid fileGuid = ( "" == fieldItem.fieldValue ) ? Guid.Empty : new Guid(fieldItem.fieldValue);
-							if ( Guid.Empty != fileGuid )
-							{
-								fieldItem.dataFile = await FilesRepos.itemDescriptionById(new Guid(fieldItem.fieldValue));
-							}
-						}
-					}
-					catch ( Exception loadException )
-					{
-						showLoadError(loadException);
+						fieldItem.dataFile = await FilesRepos.itemDescriptionById(fileGuid);
 					}
 				}
 			}
+			catch ( Exception loadException )
+			{
+				showLoadError(loadException);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole content of recordSections in one step, after all sections are read.
+		/// </summary>
+		private void replaceSections(List<DataSection> loadedSections)
+		{
+			recordSections.Clear();
+			foreach ( DataSection loadedSection in loadedSections )
+			{
+				recordSections.Add(loadedSection);
+			}
 		}
 
 		/// <summary>
